GetAllLinks can return the same link several times. Only a link with a Previous is checked before it is added, so a chain whose later member is listed first, or a link held by two expressions, is repeated. The walk also recurses once per nesting level, so a very deeply nested expression can exhaust the call stack.

Return every link object exactly once, where the walk first meets it, with the order otherwise as today. Nesting depth must not be limited by the call stack. GenerateNestedLinks keeps its signature, and must not add again a link that the passed list already holds.

GenerateNestedLinks treats two kinds of link differently. A link with no Previous is taken as the head of a chain: it goes into allLinks unconditionally, and every link reached through Next follows it, also unconditionally. A link that has a Previous is added only if allLinks.Contains says that it is not there yet. So the duplicate check protects one of three places that add, and the summary of GetAllLinks openly admits that a link can appear twice.

The check works only when the head comes first. Take a chain where a.Next is b and b.Previous is a, and an expression whose Links are a, then b. The head branch adds a and b, and when b has its own turn it is found and skipped, so the result is a, b. That is the case the comment in the loop describes.

Now let the same expression list b first and a second. At b's turn the list is empty, so b is added. At a's turn, a has no Previous, so a is added and then b is added again through Next. The result is b, a, b. With one check applied to all three places, the second b is refused and the result is b, a.

The other source of repeats is sharing. The parser helpers copy links from one expression to another with expDetails.Links.AddRange(expLinks.Links), so the same link object can sit in two expressions of one tree. If an outer expression and a nested one both hold the head a of the chain above, the present code yields a, b, a, b, because a head is never checked. The wanted answer is a, b.

I could fix this by testing allLinks.Contains in front of every Add. That gives the right result, but each test scans the whole list, so the cost grows with the square of the number of links, and the heads and chain members would now pay it too. A HashSet kept next to the list answers the same question without the scan, while the list goes on carrying the order. I put the pair of operations in AddOnce, so that no branch can add to one and forget the other.

Running Distinct over the finished list is also tempting, because System.Linq is already imported. It would repair GetAllLinks, but anyone calling GenerateNestedLinks directly would still receive repeats. The walk itself is the right place, since both entry points depend on it.

What counts as the same link needs a decision. Two references to one column at different places in the SQL text are two links, and both must survive even if their contents match. I therefore compare by object identity, through a small IdentityComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. List.Contains uses the type's own equality, which is probably plain reference equality for VETSqlServerLink too. If the type does override Equals, links that are equal but distinct would now be kept apart, so that has to be checked. Identity also protects the set from a hash code that changes when a link's properties are modified.

The second weakness is the recursion. GenerateNestedLinks calls itself for every entry in ColumnLinks and TableLinks, so each level of nested expression costs a stack frame. A long generated condition can probably nest very deeply, and a stack overflow in .NET cannot be caught; it ends the process. I move the traversal to WalkExpressions, which keeps the expressions still to be visited in a Stack on the heap. The parser may have depth limits of its own, but this walk no longer contributes one.

The order must survive that move. Today an expression's own links come first, then for each statement its column expressions and after them its table expressions, each explored completely before the next. PushNested gathers the children in exactly that order and pushes them from last to first, so the first child is popped next and its whole subtree is finished before its sibling comes up. Pushing them in plain order would explore the last table expression first and quietly reorder the result.

WalkExpressions also remembers the expressions it has visited. Once all the links of an expression are collected, a second visit could add nothing, so skipping it does not affect the output. It does mean that a subtree shared by several parents is walked once, and that an expression reachable from itself no longer makes the walk endless. I mark an expression when it is popped rather than when it is pushed, because marking at push time could delay a shared expression beyond the place where the recursive walk first reaches it.

Inside a chain, meeting a link that is already collected must not stop the loop over Next. In the b, a example extended with b.Next = c, b is collected first on its own, and then a's chain passes over b and still has to reach c. The present lines give b, a, b, c and the new ones give b, a, c. A break at b would lose c. The loop still relies on Next reaching null eventually, as it does now.

I leave one existing rule alone: a link with a Previous brings in only itself, not the rest of its chain. If an expression holds b without its head a, only b is returned. Widening that would add links that callers do not get today, and the problem here is repeats, not missing links.

GenerateNestedLinks is public and receives the list by ref, so its signature stays. The set is filled from allLinks on entry, which means that links the caller has already gathered are respected and not appended again, and the existing contents are neither moved nor cleaned of repeats. Calling it twice with the same list therefore adds nothing the second time. One small consequence is that a null list is now rejected at once, even for an expression without links; passing null was never useful, because the first link would have failed on it. The parser helpers store the result of GetAllLinks in a List<VETSqlServerLink>, and that type is unchanged.

A test should pin the exact sequence, not just the count. The useful cases are the chain listed as a, b and as b, a, the three-link chain with b listed first, one head shared by an outer and a nested expression, and two distinct links with the same contents, which must both remain. A statement with two column expressions and one table expression, each with a nested child, fixes the depth-first order. A tree many thousands of levels deep should complete, and a prefilled list should gain only the links it lacks.

@@ -4,13 +4,15 @@
  * AddExpressionLinks wraps each given expression in its own VETSqlStatement as a column link, so
  * nested expressions and subqueries are walked the same way. SetAlias takes the alias from a
  * parsed rule when one is given, otherwise from a single token, and records its span and line.
- * GetAllLinks starts the recursive walk of GenerateNestedLinks with an empty list.
+ * GetAllLinks returns every link once, in the order in which GenerateNestedLinks first meets it.
+ * Nested expressions wait on an explicit stack, so the call stack does not limit their depth.
  */
 using Antlr.Runtime;
 using Talmerex.VisualExpert.ParserV2.Model;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Talmerex.VisualExpert.ParserManagerV2
@@ -111,9 +113,9 @@
         }
 
         /// <summary>
-        /// Returns the links of this expression and of all nested ones in walk order. Only links
-        /// that have a Previous are checked against the list, so a link reached through two
-        /// separate Next chains can appear twice.
+        /// Returns the links of this expression and of all nested ones in walk order. Each link
+        /// object appears once, at the place where the walk first meets it, however many
+        /// expressions or Next chains lead to it.
         /// </summary>
         public List<VETSqlServerLink> GetAllLinks()
         {
@@ -123,39 +125,110 @@
         }
 
         /// <summary>
-        /// Collects links depth-first, column expressions before table expressions. For a link with
-        /// no Previous, the links after it in its Next chain are added too; a link with a Previous
-        /// is added alone, unless its chain already brought it in.
+        /// Collects links depth-first, column expressions before table expressions, and appends
+        /// those that allLinks does not hold yet. For a link with no Previous, the links after it
+        /// in its Next chain are collected too; a link with a Previous is collected alone.
         /// </summary>
         public void GenerateNestedLinks(VETSqlExpressionDetails tsSqlExpressionDetails, ref List<VETSqlServerLink>  allLinks)
         {
-            foreach (var link in tsSqlExpressionDetails.Links)
+            var collected = new HashSet<VETSqlServerLink>(allLinks, new IdentityComparer<VETSqlServerLink>());
+
+            foreach (var expression in WalkExpressions(tsSqlExpressionDetails))
+            {
+                CollectOwnLinks(expression, allLinks, collected);
+            }
+        }
+
+        /// <summary>
+        /// Collects the links held by the expression itself, without those of its nested statements.
+        /// </summary>
+        private static void CollectOwnLinks(VETSqlExpressionDetails expression, List<VETSqlServerLink> allLinks, HashSet<VETSqlServerLink> collected)
+        {
+            foreach (var link in expression.Links)
             {
                  if (link.Previous == null)
                 {
-                    allLinks.Add(link);
+                    AddOnce(link, allLinks, collected);
                     // Example: a head a with a.Next = b adds a, then b; when b's own turn comes,
-                    // it is already in the list and is skipped.
+                    // it is already in the list and is skipped. If b's turn comes first, the
+                    // result is b, a, and the loop still goes on to the links after b.
                     for (var nextLink = link.Next; nextLink != null; nextLink = nextLink.Next )
                     {
-                        allLinks.Add(nextLink);
+                        AddOnce(nextLink, allLinks, collected);
                     }
                 }
-                else if (!allLinks.Contains(link))
-                    allLinks.Add(link);
-            }
-
-            foreach (var statement in tsSqlExpressionDetails.Statements)
+                else
+                    AddOnce(link, allLinks, collected);
+            }
+        }
+
+        private static void AddOnce(VETSqlServerLink link, List<VETSqlServerLink> allLinks, HashSet<VETSqlServerLink> collected)
+        {
+            if (collected.Add(link))
+                allLinks.Add(link);
+        }
+
+        /// <summary>
+        /// Yields root and then every expression nested in it, depth-first, each of them once.
+        /// </summary>
+        private static IEnumerable<VETSqlExpressionDetails> WalkExpressions(VETSqlExpressionDetails root)
+        {
+            var visited = new HashSet<VETSqlExpressionDetails>(new IdentityComparer<VETSqlExpressionDetails>());
+            var pending = new Stack<VETSqlExpressionDetails>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                // Marked when popped, not when pushed, so that a shared expression keeps the
+                // place where the walk first reaches it.
+                var expression = pending.Pop();
+                if (!visited.Add(expression))
+                    continue;
+
+                yield return expression;
+                PushNested(expression, pending);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the expressions of the nested statements so that they are popped in walk order.
+        /// </summary>
+        private static void PushNested(VETSqlExpressionDetails expression, Stack<VETSqlExpressionDetails> pending)
+        {
+            var nested = new List<VETSqlExpressionDetails>();
+            foreach (var statement in expression.Statements)
             {
                 foreach (var subColumn in statement.ColumnLinks)
                 {
-                     GenerateNestedLinks(subColumn, ref allLinks);
+                    nested.Add(subColumn);
                 }
 
                 foreach (var subTable in statement.TableLinks)
                 {
-                    GenerateNestedLinks(subTable, ref allLinks);
+                    nested.Add(subTable);
                 }
+            }
+
+            // The stack returns the last push first, so the children go in from last to first.
+            for (int i = nested.Count - 1; i >= 0; i--)
+            {
+                pending.Push(nested[i]);
+            }
+        }
+
+        /// <summary>
+        /// Compares by object identity: two links with the same content are still two links.
+        /// </summary>
+        private sealed class IdentityComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T first, T second)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(T item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
             }
         }
     }
